A race only ends when a ship reaches the last tile or the server forces game over, so a local game can drag on far longer than a short lesson allows. Stranded ships, fuel checks that send players back to Start, and freezes all slow things down. We want an optional limit on the number of full rounds. When the last round is over, the race ends and the ship furthest along the board wins, with ties going to the earlier player in turn order. The view should be able to show how many rounds remain and tell that the game ended on the limit. Games created without a limit must behave exactly as they do today.

Today the race has exactly two ways to reach GameOver. One is Finish, called from Step or Land once a ship reaches the last tile. The other is ForceGameOver, where a multiplayer server names the winner. Nothing bounds how long a local game runs. Several rules push ships backwards or hold them still: a failed FuelCheck resets TileIndex to 0, a Stranded tile empties the tank and can keep a ship answering questions turn after turn, and SpaceFreeze costs a turn. A classroom-length session has no way to cap play, so I want an optional round limit.

A "round" needs a clear definition. Apart from SetActivePlayer, the single point where play passes to the next player is RequestContinueFeedback, which advances _activeIndex with a modulo over _players.Count. When that index wraps back to 0, every player has had one turn since the last wrap. I count a completed round there and nowhere else. Every turn, including a frozen skip or a stranded question, ends on a feedback popup, so each player's turn passes through this point exactly once. Counting on the wrap therefore counts whole rounds.

SetActivePlayer also moves the active index, but that happens on the server's say-so in multiplayer. It neither counts nor checks rounds. The server already decides the ending through ForceGameOver, and a local limit should not race it. With a single player the index wraps on every continue, so each turn is a round, which is the obvious reading.

The limit arrives as a new optional constructor parameter, int? roundLimit = null, after the existing optional random. Game1 calls the constructor with only the board and the racers, and the tests probably use the same shape or pass a seeded Random. Both keep compiling and keep getting an unlimited game. I treat zero or a negative value like null, meaning no limit. That is friendlier than throwing on a settings value a menu might leave at 0. I would rather do this than give the class a public setter, because a limit that changes mid-game raises questions about rounds already played.

When the wrap makes RoundsCompleted reach the limit, the race ends right there instead of entering AwaitingRoll for player 0. The comparison RoundsCompleted >= _roundLimit uses a lifted nullable comparison, which is false when the limit is null, so the unlimited path is the same Enter(TurnState.AwaitingRoll) as before. The winner is the ship with the highest TileIndex. A small Leader helper starts at _players[0] and replaces it only on a strictly greater TileIndex, so a tie goes to whoever comes first in turn order. That rule is simple and deterministic, and it needs no randomness that would disturb seeded tests.

To end the game I reuse Finish. It sets HasFinished and Winner and enters GameOver. After GameOver the Request and Answer calls already do nothing and Update stops the AI timer, so no extra guarding is needed. Like ForceGameOver, this marks the winner HasFinished even though its ship did not reach the last tile. That keeps the rendering of a winner uniform. I also set a new EndedByRoundLimit flag before calling Finish, so the view can word the ending differently ("time's up") from a real finish. The flag stays false for a normal finish and for ForceGameOver.

For the HUD I expose RoundsCompleted, RoundLimit, and RoundsLeft. RoundsLeft is computed as the limit minus rounds completed, and nullable arithmetic makes it null when there is no limit. The view can then hide the counter entirely for unlimited games without a separate check.

I considered ending the game mid-round the moment the count is hit, or checking the limit in Roll. Both are worse. Checking in Roll would run before the turn is played and would have to special-case the frozen and stranded branches. Ending mid-round would give earlier players in the order an extra turn over later ones. Checking after the last player's feedback is continued gives everyone the same number of turns.

PerfectGameForHuman stays as it is. A human who wins on the limit without a single wrong answer still counts as a perfect game. That seems fair, since they answered everything right and led the field. The view can combine it with EndedByRoundLimit if it wants to celebrate the two cases differently. _missedTurn is still cleared and a frozen player's flag is still reset before the index advances, so freezes behave the same whether or not the round then ends the game.

Here is an example with two players and a limit of 3. After player 1's third feedback is continued, _activeIndex goes from 1 to 0. Under the present lines the game enters AwaitingRoll for player 0 and continues. Under the new lines RoundsCompleted becomes 3, which meets the limit. If the ships stand on tiles 14 and 17, the ship on 17 becomes Winner, State is GameOver, and EndedByRoundLimit is true. With the same moves and no limit, RoundsCompleted still reads 3, RoundsLeft is null, and play continues exactly as today.

If both ships stand on tile 9 when the limit is reached, Leader keeps _players[0] because 9 is not greater than 9, so the first player in turn order wins. If a ship reaches the last tile during round 2, Step calls Finish as before. The game ends with EndedByRoundLimit false, and the round counter stays wherever it was.

Tests should pin down several things. A game built without a limit, or with 0, never ends at a wrap and reports RoundsLeft as null. A limited game ends exactly when the last player's feedback of the final round is continued, not earlier. The furthest ship wins, and ties go to turn order. EndedByRoundLimit is true only in that case. The leader after a limit win has HasFinished set. Both comments that describe how the turn passes on, in the header and on the class summary, need a sentence about the limit so they stay true.

@@ -4,7 +4,8 @@
  * Land once the steps run out. Land then finishes, shows a story, asks a question or starts a free
  * HyperDrive move. Stories lead on to a move, a question or feedback, and questions reach feedback
  * through Grade. Apart from SetActivePlayer, only RequestContinueFeedback hands play to the next
- * player, and the Consume methods give the view one-shot flags that clear when read.
+ * player, and the Consume methods give the view one-shot flags that clear when read. With a round
+ * limit set, the hand-off that completes the last round ends the race instead of passing play on.
  */
 using WelneLia.Core.Board;
 
@@ -14,7 +15,8 @@
 /// The race rules: whose turn it is, the roll, the move tile by tile, what each tile does, the
 /// questions and their grading. Every turn ends on a feedback popup; continuing it passes the turn
 /// on. AI players act by themselves after a short delay; humans act through the Request and Answer
-/// calls. A ship with an empty tank at the start of its turn is stranded.
+/// calls. A ship with an empty tank at the start of its turn is stranded. An optional round limit
+/// ends the race once every player has had that many turns; the ship furthest along then wins.
 /// </summary>
 public class TurnManager
 {
@@ -58,6 +60,11 @@
     /// </summary>
     private readonly HashSet<Player> _answeredWrong = new();
 
+    /// <summary>
+    /// Rounds after which the race ends, or null for a race that only ends at the last tile.
+    /// </summary>
+    private readonly int? _roundLimit;
+
     private int _activeIndex;
     private float _aiTimer;
     /// <summary>
@@ -82,13 +89,15 @@
     /// </summary>
     private (TileType Type, int From, int To)? _jumpEffect;
 
-    public TurnManager(BoardDefinition board, List<Player> players, Random? random = null)
+    public TurnManager(BoardDefinition board, List<Player> players, Random? random = null, int? roundLimit = null)
     {
         _board = board;
         _players = players;
         _random = random ?? new Random();
         _dice = new Dice(_random);
         _factTiles = board.Tiles.Where(t => t.FactorA > 0).ToList();
+        // Zero or a negative limit means no limit, the same as leaving it out.
+        _roundLimit = roundLimit is > 0 ? roundLimit : null;
     }
 
     public IReadOnlyList<Player> Players => _players;
@@ -111,6 +120,16 @@
     public bool IsActivePlayerStranded => ActivePlayer.Fuel <= 0;
     public Player Winner { get; private set; }
     public bool PerfectGameForHuman => Winner is { IsAi: false } && !_answeredWrong.Contains(Winner);
+    /// <summary>
+    /// Full rounds played: one is counted each time play wraps from the last player back to the
+    /// first in RequestContinueFeedback. SetActivePlayer does not count rounds.
+    /// </summary>
+    public int RoundsCompleted { get; private set; }
+    public int? RoundLimit => _roundLimit;
+    /// <summary>Rounds still to play, or null when the race has no round limit.</summary>
+    public int? RoundsLeft => _roundLimit - RoundsCompleted;
+    /// <summary>True when the race ended because the round limit was reached.</summary>
+    public bool EndedByRoundLimit { get; private set; }
 
     /// <summary>
     /// Index of the final tile; reaching it wins.
@@ -209,6 +228,18 @@
         _missedTurn = false;
         // Wraps from the last player back to 0.
         _activeIndex = (_activeIndex + 1) % _players.Count;
+        // Wrapping back to the first player completes a round. With a limit set, the last round
+        // ends the race and the ship furthest along wins.
+        if (_activeIndex == 0)
+        {
+            RoundsCompleted++;
+            if (RoundsCompleted >= _roundLimit)
+            {
+                EndedByRoundLimit = true;
+                Finish(Leader());
+                return;
+            }
+        }
         Enter(TurnState.AwaitingRoll);
     }
 
@@ -399,6 +430,17 @@
         Enter(TurnState.GameOver);
     }
 
+    /// <summary>
+    /// The player on the highest tile. A tie goes to the player who comes first in turn order.
+    /// </summary>
+    private Player Leader()
+    {
+        var leader = _players[0];
+        foreach (var player in _players)
+            if (player.TileIndex > leader.TileIndex) leader = player;
+        return leader;
+    }
+
     private void Enter(TurnState state)
     {
         State = state;
